The plugin collection only reports load failures after the fact. Every failure goes into the failed-plugins dictionary, and the caller gets a single false from the load call. A shell that wants to tell the user about a broken plugin, or log it, must inspect the whole dictionary after every load. It cannot tell which entries are new, because a later failure for the same key silently replaces the earlier one. The collection should raise a public `PluginLoadFailed` event at the moment each failure is recorded. The event should carry the same key and exception that land in the dictionary.

The collection has two loading paths. Both catch exceptions and write them into `_failedPlugins`, which callers read through `FailedPlugins`. There are four write sites in total. The configured-list overload writes `_failedPlugins[plugin] = ex` when constructing a plugin throws. The file-mask overload writes `_failedPlugins[type.FullName] = ex` when a parameterless constructor throws. It writes `_failedPlugins[file] = ex` when something about a single assembly fails, and `_failedPlugins[fileMask] = ex` when resolving the mask itself fails. Apart from tracing and setting the return flag to false, nothing else happens at those points.

The class is otherwise built around events. It raises `ComponentValidating`, `ComponentAdding`, `ComponentAdded`, `ComponentRemoving` and `ComponentRemoved`. The shell form subscribes to `ComponentAdded`, `ComponentRemoved` and `ComponentValidating` right after constructing the collection. So a host learns about every successful addition as it happens, but learns about failures only by polling a dictionary. That dictionary cannot say what changed since the last look, because keys are overwritten. A plugin that fails twice under the same key looks exactly like one that failed once. I want failures to be announced the same way additions are.

I prefer an event over returning more from `LoadPlugins`. Both overloads already return a bool that callers rely on, and changing the return type would break them. An out parameter on a params method is awkward and would be a new overload on both paths. Clearing the dictionary at the start of each load is also a poor fit: it would throw away history that callers may read today. An event leaves the dictionary, the return value and every existing call exactly as they are. It only adds information for subscribers.

So the collection gains a `PluginLoadFailed` event, in the same style as `ComponentValidating`. It uses explicit add and remove accessors over a private handler field, and a private `OnPluginLoadFailed` method that invokes the handler if it is set. The event args are nested in the class, like `ComponentValidatingEventArgs`. They expose the key and the exception read-only, and there is a matching nested delegate type. Nesting keeps the new type beside the existing one and avoids adding a public type at namespace level.

To keep all four write sites consistent, I route them through one private helper, `RecordFailedPlugin(key, exception)`. The helper first stores the exception in `_failedPlugins` under the key, then raises the event. The order matters: a handler that looks at `FailedPlugins` during the callback should already find the entry. Each write site becomes a single call with the same key it uses today. That means the keying rules stay as they are: the full configured string, the type's full name, the file path, or the resolved mask. The comments describing those rules remain accurate, and I extend the configured-list comment to say that the failure is also announced.

The event args take the key exactly as the dictionary stores it. They do not take a trimmed type name, a file name or the plugin instance. In the failing cases there is usually no instance, and the key is the only identifier all four sites share. A subscriber that wants the type name from a configured string can split it just as the loader does. Passing the key unchanged also means a subscriber can use it directly to index `FailedPlugins`.

Here is an example with the configured-list overload. Suppose it is called with a single entry "Foo.Bar, Foo", and `Construct.FromTypeInfo` throws because the assembly cannot be found. Today the collection stores that exception under "Foo.Bar, Foo", including the leading space before the assembly name, and returns false. With the change the same entry is stored and false is returned. In addition, `PluginLoadFailed` fires once with `Key` equal to "Foo.Bar, Foo" and `Exception` equal to that same exception object.

A second example uses the mask path with a folder holding one assembly whose plugin constructor throws. Today the dictionary gains an entry keyed by the type's full name, and the method returns false. With the change the same entry appears and the event fires once with that type name. If the same load is repeated, the dictionary still holds one entry for that type, since the key is overwritten. The event fires again, so a subscriber sees both occurrences. This is the information that is lost today.

Excluded plugins, plugins already in the container, types without a parameterless constructor, and constructed objects that are not `IComponent` are still not treated as failures. The `ReflectionTypeLoadException` branch still only traces and continues with the types that loaded. None of these paths go through the helper, so none of them raise the new event. That matches the existing rule about what counts as a failure.

Handler exceptions need some thought, because the event is raised from inside catch blocks. If a handler throws during the constructor-failure callback, that exception leaves the inner catch. The per-file catch then treats it as a failure of the whole file: it records it under the file path and raises the event again. If the handler keeps throwing, the mask-level catch does the same, and finally the exception leaves `LoadPlugins`. In the configured-list overload, a throwing handler escapes the method directly. This is the same contract the other events have: a `ComponentAdded` handler that throws also propagates out of `Add`. I do not wrap the invocation in a try/catch. Silently swallowing a handler's exception would hide bugs in the host and would be inconsistent with the rest of the class. Handlers are simply expected not to throw.

Nothing else has to change. `FailedPlugins` keeps its type and contents, and `ExcludedPlugins` is untouched. `ComponentValidatingEventArgs` and its delegate keep their names, so the shell form's `PluginsComponentValidating` still compiles. The new members are additions to a sealed class, so no subclass can be affected. `IPluginCollection` probably does not need the event, and I leave the interface alone. Hosts that want the notification subscribe on the concrete collection, as the shell form already does for the other events.

A test should pin down several things. First, a failing configured entry raises the event exactly once, with the untrimmed configured string as the key and the thrown exception as the payload. Second, during the callback `FailedPlugins` already contains that key mapped to the same exception. Third, an excluded entry and an already-present type raise nothing. Fourth, repeating a failing load raises the event again while the dictionary still holds a single entry for that key. A mask test with an unrooted mask whose folder does not exist should confirm that nothing fires and the method returns true, as today.

@@ -103,6 +103,7 @@
 		private	ComponentChangingEventHandler	_componentChangingEventHandler;
 		private ComponentChangedEventHandler	_componentChangedEventHandler;
 		private ComponentValidatingEventHandler	_componentValidatingEventHandler;
+		private PluginLoadFailedEventHandler		_pluginLoadFailedEventHandler;
 
 		/// <summary>
 		/// Component sites resolve services through this container, so it must not be null when a
@@ -368,8 +369,8 @@
 							Tracing.TraceCall( TraceLevel.Error, "exception={0}", ex.Message );
 						}
 						// Failures are keyed by the full configured string, not the trimmed type
-						// name.
-						_failedPlugins[plugin]	= ex;
+						// name, and are announced through PluginLoadFailed with that same key.
+						RecordFailedPlugin( plugin, ex );
 						finishedLoadingAllPlugins	= false;
 					}
 				}
@@ -497,7 +498,7 @@
 											// Constructor failures are keyed by type name,
 											// assembly load failures by file path, and any other
 											// failure by the resolved mask.
-											_failedPlugins[type.FullName]	= ex;
+											RecordFailedPlugin( type.FullName, ex );
 											finishLoadingAllPlugins	= false;
 										}
 									}
@@ -510,7 +511,7 @@
 							{
 								Tracing.TraceCall( TraceLevel.Error, "exception={0}", ex.Message );
 							}
-							_failedPlugins[file]	= ex;
+							RecordFailedPlugin( file, ex );
 							finishLoadingAllPlugins	= false;
 						}
 					}
@@ -522,7 +523,7 @@
 				{
 					Tracing.TraceCall( TraceLevel.Error, "exception={0}", ex.Message );
 				}
-				_failedPlugins[fileMask]	= ex;
+				RecordFailedPlugin( fileMask, ex );
 				finishLoadingAllPlugins	= false;
 			}
 			return finishLoadingAllPlugins;
@@ -755,5 +756,91 @@
 		public delegate void ComponentValidatingEventHandler( object sender, PluginCollection.ComponentValidatingEventArgs e );
 
 		#endregion
+
+		#region PluginLoadFailed members
+
+		/// <summary>
+		/// Occurs each time a plugin, assembly or file mask fails to load.
+		/// </summary>
+		/// <remarks>
+		/// The failure is already in <see cref="FailedPlugins"/> under the same key when the event is raised.
+		/// </remarks>
+		public event PluginLoadFailedEventHandler PluginLoadFailed
+		{
+			add
+			{
+				_pluginLoadFailedEventHandler	+= value;
+			}
+			remove
+			{
+				_pluginLoadFailedEventHandler	-= value;
+			}
+		}
+
+		private void OnPluginLoadFailed( PluginCollection.PluginLoadFailedEventArgs e )
+		{
+			if( _pluginLoadFailedEventHandler != null )
+			{
+				_pluginLoadFailedEventHandler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Records a load failure under the given key and then raises <see cref="PluginLoadFailed"/>.
+		/// </summary>
+		private void RecordFailedPlugin( string key, Exception exception )
+		{
+			_failedPlugins[key]	= exception;
+			OnPluginLoadFailed( new PluginLoadFailedEventArgs( key, exception ) );
+		}
+
+		/// <summary>
+		/// Provides data for PluginLoadFailed events.
+		/// </summary>
+		public class PluginLoadFailedEventArgs : EventArgs
+		{
+			private string		_key;
+			private Exception	_exception;
+
+			/// <summary>
+			/// Initializes a new instance of the PluginLoadFailedEventArgs class.
+			/// </summary>
+			public PluginLoadFailedEventArgs( string key, Exception exception )
+			{
+				_key		= key;
+				_exception	= exception;
+			}
+
+			/// <summary>
+			/// Gets the key under which the failure is stored in FailedPlugins.
+			/// </summary>
+			/// <returns>The type string, file path or file mask that failed.</returns>
+			public string Key
+			{
+				get
+				{
+					return _key;
+				}
+			}
+
+			/// <summary>
+			/// Gets the exception that caused the failure.
+			/// </summary>
+			/// <returns>The exception.</returns>
+			public Exception Exception
+			{
+				get
+				{
+					return _exception;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Represents a method that will handle the failure to load a plugin.
+		/// </summary>
+		public delegate void PluginLoadFailedEventHandler( object sender, PluginCollection.PluginLoadFailedEventArgs e );
+
+		#endregion
 	}
 }
